The boleto line lookup is only checked in one favourable arrangement. The single successful lookup asks for the line that is also seeded first, so nothing shows that the position of a row in BOT1 does not matter. Asking for a boleto when the table holds only other boletos' lines, or no lines at all, is not covered either. Please extend these integration tests so that the right line is found even when it is inserted last, and so that both missing situations return null. The existing cases should keep checking what they check today.

The present tests seed BOT1 through `SemearLinhas`, which takes no argument. It always fetches the same rows from `DadosDeSboTransacaoBoletoLinhaParaTeste`, clears the table and inserts them in the order they arrive. The header says there are two. The successful lookup builds its expected object from `linhasParaTeste.First()` and asks for `NumeroBoletoPrincipal`. So the row it wants is always the row that goes in first.

That makes the positive case weaker than it looks. If I call the principal line P and the other one S, the table is always filled as P, then S. Suppose the repository confirms that the number exists and then reads the first row of the table: it most likely returns P here, and every field comparison passes. The case built on a number with no match does not catch that either, because there the existence check fails and null comes back as expected. A lookup with no filter at all is already caught by that null case, so I should not claim more than this: position and match are tangled together in the positive case.

The remedy is to seed the same rows with P last. With S, then P in the table, the faulty lookup above probably returns S, and the comparison against the object built from P should fail, while a lookup that really matches by number still returns P. I say probably because a database promises no row order without an explicit ordering, and an index on the table may decide the order regardless of insertion. The reversed seed is still worth having: it can only make a position-dependent lookup more likely to be exposed, and a correct one passes either way.

The second gap is a table that holds rows, none of them for the boleto asked for, where that boleto is the principal one. Today the null case asks for `NumeroBoletoInexistente` while P and S are both there. If I seed only S and ask for `NumeroBoletoPrincipal`, the number is a perfectly ordinary one whose row just happens to be absent. A filter that compares the wrong column and happens to hit a value in S shows up here as a non-null result. The third gap is the empty table, which the comment in the null case deliberately steers away from. Null is the natural answer there too, and it deserves a case of its own.

To do this the seeding has to accept chosen rows. I could have each new test clear and insert by hand, but that repeats the table handling and makes it easy to forget the clearing, which the helper's own comment explains is what keeps earlier rows from matching. I could also add a flag for the reversed order, but that would not serve the case with S alone. Letting the helper take the list of rows covers both, and the parameterless form can simply hand over the standard rows. The two existing calls then keep their meaning: same clearing, same rows, same order, same returned list.

The empty table needs no seeding at all, so that test calls `_banco.LimparTabela` with the table constant directly. Passing an empty list to the helper would work as well, but a bare clear says more plainly what the test is about.

One detail in the reversed case matters: `List.Reverse` works in place. The principal row must therefore be picked up with `First()` before the list is turned round; afterwards `First()` would yield S and the expectation would be built from the wrong row. Keeping a reference to that dictionary is enough, since reversing moves the entries without altering them.

The case with only other lines takes everything after the first row through `Skip(1)`. If the test data ever shrank to a single row, that list would be empty and the test would quietly repeat the empty table case, so I assert that it is not empty before seeding. It also rests on S carrying a different boleto number from P. The name `NumeroBoletoPrincipal` and the talk of a principal line suggest that it does, but that still has to be checked in the data class; if both shared a number, this test would fail and point straight at it.

What the tests should pin down is then simple: P comes back whole when it is inserted last, and null comes back for `NumeroBoletoPrincipal` when only S is present or nothing is. The comments need small adjustments too. The header should say that a test may hand over its own lines, the remark about `First()` should mention that this row is also inserted first, and the null case should point out that the empty table is tested separately. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Integration tests for the boleto transaction line repository, looked up by boleto number.
- * SemearLinhas clears BOT1, inserts the two lines from DadosDeSboTransacaoBoletoLinhaParaTeste and
- * returns them. Each test can then build its expected object from the row that was actually
- * inserted.
+ * SemearLinhas clears BOT1, inserts the two lines from DadosDeSboTransacaoBoletoLinhaParaTeste, or
+ * the lines a test hands to it, and returns them. Each test can then build its expected object from
+ * the row that was actually inserted, and can choose which lines go in and in what order.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.Sbo.TransacaoBoletos;
@@ -37,8 +37,28 @@
         var linhasParaTeste = SemearLinhas();
 
         // First() is the principal line, so the expected object matches NumeroBoletoPrincipal.
+        // It is also the first one inserted; the next test inserts it last.
         var objetoEsperado = DadosDeSboTransacaoBoletoLinhaParaTeste
             .ObterLinhaEsperada(linhasParaTeste.First());
+
+        var objetoDoBanco = _todosOsSboTransacaoBoletoLinha
+            .ObterPor(DadosDeSboTransacaoBoletoLinhaParaTeste.NumeroBoletoPrincipal);
+
+        ValidarSboTransacaoBoletoLinha(objetoEsperado, objetoDoBanco);
+    }
+
+    [Fact]
+    public void Deve_obter_a_linha_do_boleto_mesmo_quando_ela_for_a_ultima_inserida()
+    {
+        var linhasParaTeste = DadosDeSboTransacaoBoletoLinhaParaTeste.ObterLinhasParaTeste();
+
+        // Reverse() works in place, so the principal line is taken before it.
+        var linhaPrincipal = linhasParaTeste.First();
+        linhasParaTeste.Reverse();
+        SemearLinhas(linhasParaTeste);
+
+        var objetoEsperado = DadosDeSboTransacaoBoletoLinhaParaTeste
+            .ObterLinhaEsperada(linhaPrincipal);
 
         var objetoDoBanco = _todosOsSboTransacaoBoletoLinha
             .ObterPor(DadosDeSboTransacaoBoletoLinhaParaTeste.NumeroBoletoPrincipal);
@@ -50,7 +70,7 @@
     public void Deve_retornar_nulo_quando_a_linha_da_transacao_de_boleto_nao_existir()
     {
         // The returned rows are not used; seeding makes the null come from a boleto number with no
-        // match, not from an empty table.
+        // match, not from an empty table, which has a test of its own.
         SemearLinhas();
 
         var objetoDoBanco = _todosOsSboTransacaoBoletoLinha
@@ -59,10 +79,41 @@
         Assert.Null(objetoDoBanco);
     }
 
-    private List<Dictionary<string, object?>> SemearLinhas()
+    [Fact]
+    public void Deve_retornar_nulo_quando_so_existirem_linhas_de_outros_boletos()
     {
-        var linhasParaTeste = DadosDeSboTransacaoBoletoLinhaParaTeste.ObterLinhasParaTeste();
+        var outrasLinhas = DadosDeSboTransacaoBoletoLinhaParaTeste
+            .ObterLinhasParaTeste()
+            .Skip(1)
+            .ToList();
 
+        // With no other line left, this would only repeat the empty table test.
+        Assert.NotEmpty(outrasLinhas);
+        SemearLinhas(outrasLinhas);
+
+        var objetoDoBanco = _todosOsSboTransacaoBoletoLinha
+            .ObterPor(DadosDeSboTransacaoBoletoLinhaParaTeste.NumeroBoletoPrincipal);
+
+        Assert.Null(objetoDoBanco);
+    }
+
+    [Fact]
+    public void Deve_retornar_nulo_quando_a_tabela_estiver_vazia()
+    {
+        _banco.LimparTabela(TabelaDeTransacaoBoletoLinha);
+
+        var objetoDoBanco = _todosOsSboTransacaoBoletoLinha
+            .ObterPor(DadosDeSboTransacaoBoletoLinhaParaTeste.NumeroBoletoPrincipal);
+
+        Assert.Null(objetoDoBanco);
+    }
+
+    private List<Dictionary<string, object?>> SemearLinhas() =>
+        SemearLinhas(DadosDeSboTransacaoBoletoLinhaParaTeste.ObterLinhasParaTeste());
+
+    private List<Dictionary<string, object?>> SemearLinhas(
+        List<Dictionary<string, object?>> linhasParaTeste)
+    {
         // Clearing before inserting stops rows from earlier tests from matching the lookup.
         _banco.LimparTabela(TabelaDeTransacaoBoletoLinha);
         linhasParaTeste.ForEach(
